Once a package file has been written, nothing in `PackageCreator` can tell whether it still matches the script and method files it came from. A maintainer has to read the text report and compare it by eye, so an outdated package is easily shipped.

Please add a way to compare a package file with the current source files. It should list each difference in name, description, versions, duration, protocol code and kit details, and nothing when all of these agree. IDs and the package name should not count. Creating packages and the existing text report must behave as today.

The class goes one way only. `CreatePackage` loads the script and the method file, turns them into stored items, wraps those into a `Package` and keeps it, and `CreatePackageFile` writes it out. After that the link to the sources is lost. Nothing here answers the plain question of whether a package on disk still corresponds to the script and method files as they stand now.

The cheapest answer would be to compare the text report with the method file, but that report is meant for people. It mixes labels, IDs and code into one string, so a caller would have to parse it back apart. A comparison that works on the protocol and kit objects themselves, and returns one line per difference, is far easier to use from a build step or a dialog.

The harder question is what to compare against. I could set `method.Duration` or `method.Version` directly against what the package holds, but the package does not hold those raw strings. Creation converts versions through `Version` and `SupportedVersion`, and the code passes through a factory. If the comparison repeated those conversions by hand, it could drift away from creation. So the expected side has to come from the very code that creates packages.

Today that code cannot be reused, because it sits inside `CreatePackage`, which also assigns `InstrumentType` at the start and `Package` at the end. Calling it for a comparison would silently replace the package the caller is about to write. I therefore separate the part that builds the stored items and the part that wraps them into a `Package`. Both become static helpers, `BuildContents` and `WrapContents`, so the compiler guarantees that they cannot touch the instance.

`CreatePackage` keeps its order. It sets `InstrumentType`, loads the script, loads the method, builds the contents, then works out the filename and friendly name, and assigns `Package` last. That matters for failures: a version that does not parse in the method file still stops the call before `PackageFilename` changes, and a failed call still leaves the earlier package in place. The items also keep their enumeration order when they are copied, which the positional reading depends on.

The new public method is `ComparePackageFile`, an instance method because it needs `ScriptFile` and `MethodDataFile`. It takes the path and the instrument type, as `ReadPackageFile` does, so it works on a package written in an earlier session without `CreatePackage` having run. It reads the package, builds the expected one from the sources, and takes the protocol from item 0 of each. Both sides are then read through the same calls.

I let exceptions escape from the comparison. An empty list means that the compared details agree, so a missing source file or an unreadable package must not look like an ordinary difference, and still less like a match. Turning a failure into a text line suits a report, but here a caller would have to guess whether the line describes a stale field or a broken file.

Some things must not be compared. The friendly name is formatted from the filename and the full name of an identity, so the same sources packaged by two people probably give two names. I carry the actual name over into the expected package and leave it out. Protocol and kit IDs are probably generated on each build, so comparing them would flag every package. Protocol attributes are left out as well, because nothing I can rely on reads them back from a stored protocol; the summary of the method says so plainly.

Take a package whose protocol has an estimated time of 40 minutes, while the method file now says `00:45:00`. Under the present lines the only sign is `Duration: 00:40:00` in the report, and the reader has to know that it should be 45. Under the new lines the comparison returns `Duration: package has '00:40:00', source files give '00:45:00'`. If everything else agrees, that is the only entry.

Code needs different treatment, since quoting two whole scripts in one message helps nobody. I split both sides into lines and report the first line that differs. If the package holds `A`, `B` and the script now holds `A`, `C`, the entry is `Code line 2: package has 'B', source files give 'C'`. If the script has gained a third line `C` after an unchanged `A`, `B`, the entry is `Code line 3: package has '(end of code)', source files give 'C'`. Without that marker, an appended blank line would look like no change at all.

Line endings are a trap. The package is serialized, probably as XML, and a round trip may turn a carriage return and line feed into a bare line feed. Comparing raw strings would then flag every script saved on Windows. Both sides are brought to a single line feed before they are compared, which also covers descriptions that span lines. For a similar reason a missing value and an empty one count as equal, because `Convert.ToString` gives an empty string for a null object.

The kit is optional, so its presence comes first. When only one side has a kit, I report that single fact and stop, since comparing the fields of a kit that does not exist makes no sense. When neither side has one there is nothing to say. Only when both have one do I compare name, catalog number and description. The expected side gets its kit from the same building code, so clearing or adding a catalog number in the method file shows up by itself.

Most of the labels come from the existing resources, so a difference line with such a label starts the way the matching report line does. The duration label is a literal in the report today, so I move it into a constant that both use; the report text does not change. The sentence after the label is plain English in the code, as the duration label already is.

A test should create a package, write it, and compare it at once, expecting an empty list. That also checks the one assumption I still have to confirm, that stored items can be read back from a package that has never been through a file. Further tests should change the duration, a version, one code line and the catalog number in turn, each expecting exactly one entry. One more should call the comparison between `CreatePackage` and `CreatePackageFile` and check that `PackageFilename` and the written contents are unaffected.

@@ -25,6 +25,9 @@
         {
         #region variables
 
+        // label for the protocol duration, shared by the report and the comparison
+        private const string DurationLabelText = "Duration: ";
+
         // keys into serialization to/from file for encryption
         private static readonly Dictionary<AresInstrumentType, string> PassphraseTable = 
                              new Dictionary<AresInstrumentType, string>()
@@ -87,20 +90,13 @@
         #endregion
 
         /// <summary>
-        /// Builds the package from the script and method files
-        /// </summary>
-        /// <param name="instrumentType">instrument type to create the package for</param>
-        public void CreatePackage(AresInstrumentType instrumentType)
-            {
-            // setup
-            InstrumentType = instrumentType;
-
-            // create script data from the given file
-            var script = ScriptData.CreateFromFile(ScriptFile);
-
-            // set the data from the method file
-            MethodData method = MethodData.CreateFromFile(MethodDataFile);
-
+        /// Builds the stored protocol and kit for the given method and script
+        /// </summary>
+        /// <param name="method">method data to store</param>
+        /// <param name="script">script holding the protocol code</param>
+        /// <returns>the protocol, followed by the kit if there is one</returns>
+        private static StoredItemList BuildContents(MethodData method, ScriptData script)
+            {
             // create a kit to associate with the method
             AresKit kit = new AresKit(method.CatalogNumber, method.Name)
                 { Description = method.Description, IsIVD = true };
@@ -144,6 +140,27 @@
                 // then skips the kit details.
                 storedItems.Populate(kit, AresProducts.SetupID, StoredItemAttributes.Default);
                 }
+
+            return storedItems;
+            }
+
+        /// <summary>
+        /// Builds the package from the script and method files
+        /// </summary>
+        /// <param name="instrumentType">instrument type to create the package for</param>
+        public void CreatePackage(AresInstrumentType instrumentType)
+            {
+            // setup
+            InstrumentType = instrumentType;
+
+            // create script data from the given file
+            var script = ScriptData.CreateFromFile(ScriptFile);
+
+            // set the data from the method file
+            MethodData method = MethodData.CreateFromFile(MethodDataFile);
+
+            // create the protocol and kit
+            StoredItemList storedItems = BuildContents(method, script);
 
             // generate a filename from the method info and instrument type prefix
             var version = new Version(method.Version);
@@ -164,6 +181,18 @@
                                             new Valvabex.Security.Identity().FullName
                                             );
 
+            // Package is assigned only after every step has succeeded, so a failed call leaves the
+            // earlier package in place.
+            Package = WrapContents(storedItems, packageName);
+            }
+
+        /// <summary>
+        /// Wraps the stored items into a package
+        /// </summary>
+        /// <param name="storedItems">items to wrap</param>
+        /// <param name="packageName">friendly name for the package</param>
+        private static Package WrapContents(StoredItemList storedItems, string packageName)
+            {
             // wrap package and return
             Package package = new Package() { Name = packageName };
             // Items are copied in the stored list's enumeration order, which fixes the indices the
@@ -172,9 +201,7 @@
                 {
                 package.Add(item.Value);
                 }
-            // Package is assigned only after every step has succeeded, so a failed call leaves the
-            // earlier package in place.
-            Package = package;
+            return package;
             }
 
         /// <summary>
@@ -187,6 +214,53 @@
             // Ares48 has a passphrase, so any other type throws KeyNotFoundException. The same
             // type's passphrase is needed to read the file back.
             Serialization.ToFile(filepath, Package, PassphraseTable[InstrumentType]);
+            }
+
+        /// <summary>
+        /// Compares the given package file with what the current script and method files
+        /// would produce. The package held by this instance is left alone. IDs, the package
+        /// name and the protocol attributes are not compared.
+        /// </summary>
+        /// <param name="filepath">package to compare</param>
+        /// <param name="type">instrument type the package was created for</param>
+        /// <returns>one line per difference, empty if there is none</returns>
+        public IList<string> ComparePackageFile(string filepath, AresInstrumentType type)
+            {
+            var differences = new List<string>();
+
+            // Failures are thrown, so that an unreadable file is never taken for a difference.
+            var script = ScriptData.CreateFromFile(ScriptFile);
+            MethodData method = MethodData.CreateFromFile(MethodDataFile);
+            Package actual = Serialization.FromFile<Package>(filepath, PassphraseTable[type]);
+            // The friendly name depends on who created the package, so it is just carried over.
+            Package expected = WrapContents(BuildContents(method, script), actual.Name);
+
+            // the protocol is always item 0
+            var expectedProtocol = expected.Items.ElementAt(0).Value.As<Valvabex.Protocols.Protocol>();
+            var actualProtocol = actual.Items.ElementAt(0).Value.As<Valvabex.Protocols.Protocol>();
+            var expectedVersions = expectedProtocol.MetaData.Versioning;
+            var actualVersions = actualProtocol.MetaData.Versioning;
+
+            CompareValue(differences, ResourcesAresCommon.ProtocolNameLabelText,
+                         expectedProtocol.Name, actualProtocol.Name);
+            CompareValue(differences, ResourcesAresCommon.ProtocolDescriptionLabelText,
+                         expectedProtocol.MetaData.Description, actualProtocol.MetaData.Description);
+            CompareValue(differences, ResourcesAresCommon.ProtocolVersionLabelText,
+                         expectedVersions.SupportedBaselineVersion.ToLongString(),
+                         actualVersions.SupportedBaselineVersion.ToLongString());
+            CompareValue(differences, ResourcesAresCommon.ApplicationVersionLabelText,
+                         expectedVersions.ApplicationVersion.ToLongString(),
+                         actualVersions.ApplicationVersion.ToLongString());
+            CompareValue(differences, ResourcesAresCommon.PlatformVersionLabelText,
+                         expectedVersions.PlatformVersion.ToLongString(),
+                         actualVersions.PlatformVersion.ToLongString());
+            CompareValue(differences, DurationLabelText,
+                         expectedProtocol.MetaData.Execution.EstimatedTime,
+                         actualProtocol.MetaData.Execution.EstimatedTime);
+            CompareCode(differences, expectedProtocol.Code, actualProtocol.Code);
+            CompareKits(differences, expected, actual);
+
+            return differences;
             }
 
         /// <summary>
@@ -241,7 +315,7 @@
                 result.AppendLine(ResourcesAresCommon.PlatformVersionLabelText + platform_version.ToLongString());
 
                 // data
-                result.AppendLine("Duration: " + protocol.MetaData.Execution.EstimatedTime);
+                result.AppendLine(DurationLabelText + protocol.MetaData.Execution.EstimatedTime);
 
                 //script
                 result.AppendLine(ResourcesAresCommon.ProtocolCodeLabelText);
@@ -260,5 +334,83 @@
             // return result
             return result.ToString();
             }
+
+        /// <summary>
+        /// Adds the differences between the kits of two packages
+        /// </summary>
+        private static void CompareKits(List<string> differences, Package expected, Package actual)
+            {
+            // a kit is stored at index 1, and only if the method has a catalog number
+            bool kitExpected = expected.Items.Count() > 1;
+            bool kitFound = actual.Items.Count() > 1;
+            if (kitExpected != kitFound)
+                {
+                differences.Add(kitExpected
+                                ? "Kit: missing from the package, but the method file has a catalog number"
+                                : "Kit: found in the package, but the method file has no catalog number");
+                return;
+                }
+
+            if (kitExpected)
+                {
+                var expectedKit = expected.Items.ElementAt(1).Value.As<AresKit>();
+                var actualKit = actual.Items.ElementAt(1).Value.As<AresKit>();
+                CompareValue(differences, ResourcesAresCommon.KitNameLabelText,
+                             expectedKit.Name, actualKit.Name);
+                CompareValue(differences, ResourcesAresCommon.KitCatalogNumberLabelText,
+                             expectedKit.CatalogNumber, actualKit.CatalogNumber);
+                CompareValue(differences, ResourcesAresCommon.KitDescriptionLabelText,
+                             expectedKit.Description, actualKit.Description);
+                }
+            }
+
+        /// <summary>
+        /// Adds the first line in which the protocol code differs
+        /// </summary>
+        private static void CompareCode(List<string> differences, string expected, string actual)
+            {
+            const string endOfCode = "(end of code)";
+            string[] expectedLines = ToComparableText(expected).Split('\n');
+            string[] actualLines = ToComparableText(actual).Split('\n');
+
+            // skip the lines both have in common
+            int index = 0;
+            while (index < expectedLines.Length && index < actualLines.Length
+                   && expectedLines[index] == actualLines[index])
+                {
+                index++;
+                }
+
+            if (index < expectedLines.Length || index < actualLines.Length)
+                {
+                differences.Add(DescribeDifference("Code line " + (index + 1) + ": ",
+                                                   index < expectedLines.Length ? expectedLines[index] : endOfCode,
+                                                   index < actualLines.Length ? actualLines[index] : endOfCode));
+                }
+            }
+
+        /// <summary>
+        /// Adds a line for the given value if it differs
+        /// </summary>
+        private static void CompareValue(List<string> differences, string label, object expected, object actual)
+            {
+            string expectedText = ToComparableText(expected);
+            string actualText = ToComparableText(actual);
+            if (expectedText != actualText)
+                {
+                differences.Add(DescribeDifference(label, expectedText, actualText));
+                }
+            }
+
+        private static string DescribeDifference(string label, string expected, string actual)
+            {
+            return label + "package has '" + actual + "', source files give '" + expected + "'";
+            }
+
+        private static string ToComparableText(object value)
+            {
+            // Serialization may change line endings or drop empty values, neither is a difference.
+            return Convert.ToString(value).Replace("\r\n", "\n").Replace("\r", "\n");
+            }
         }
     }
